The menu tests repeat the same timing check in several places: run until just before a load is due, assert nothing was asked for, run a little longer, then assert the right scene was asked for. Each copy writes its own offsets by hand. The level-select helpers also write the collider position formula twice and repeat the same reflection chain three times. These copies can drift apart without anyone noticing. The paused-time test should also pin down that the load does not come early once time resumes, as the other timed tests do.

Apart from PausedTimeHoldsTheTimedLoad, the timed-load checks in this test class all follow one shape. FinishedLevelSavesItThenLoadsTheNext computes a wait of 12 or 10, runs for wait - 0.1f, asserts Host.LevelAsked is null, runs 0.2f more and asserts the expected next level. UnlockZoneSavesTheLevelForThePlayerOnly does the same with literal numbers: Host.Run(4.9f), a null check, Host.Run(0.2f), then "MainMenu". LeavingAScreenLoadsTheMenu does it again, with a ternary in the first run and an Escape key slipped in between the two runs when the wait is 0. The idea is always a window of 0.1 s on either side of the due time, but each test spells it out separately.

That matters because the window is the real contract these tests check. If someone tightens or widens it in one test and not the others, the tests stop agreeing on how precise a timed load must be. The 4.9f in the unlock test is the worst case, because nothing in the code ties it to a due time of 5 s. Only the summary comment says so.

I will pull the window into one static helper that takes the due time and the expected scene name. It runs to 0.1 s short of the wait, checks that nothing was asked for, runs 0.2 s more and checks the name. For the Escape rows it also needs an optional Action that runs between the quiet period and the final step. That hook sits right where the old code added Escape to Host.KeysHeld. System is already imported, so Action needs no new using.

I considered two simpler helpers instead, one for "nothing asked for within n seconds" and one for "asked for within 0.2 s". That split keeps the shape of the window in every caller, and the window is what I want written down once. I also considered splitting LeavingAScreenLoadsTheMenu into a timed theory and an Escape theory. That would change test names and row layout for no gain. An if/else that calls the helper both ways keeps the four rows exactly as they are.

For the Escape rows the old code runs 1 s, asserts null, holds Escape, runs 0.2 s and asserts "Menu". Through the helper I pass 1.1f as the wait, so the quiet run is 1.1f - 0.1f. In float arithmetic that rounds to 1 s. The Escape key is added through the hook and the last 0.2 s run follows, so the sequence is the same as before. For Creditsfinal the wait is 11f, so the helper runs 10.9 s, asserts null, runs 0.2 s and expects "menu" in lower case, as today.

For the unlock zones I pass 5 and "MainMenu". Then 5 - 0.1f gives the same float as the literal 4.9f. The summary's promise of a load "between 4.9 s and 5.1 s later" becomes a direct reading of the call instead of two loose numbers. For the finished-level scripts the call becomes AssertLoadsAfter(level > 0 ? 12 : 10, next). For Nextlvl3 that still means 11.9 s with no load, then "level4" after 0.2 s more. For Nextlvlfinal it still means 9.9 s quiet, then "finalcredits".

PausedTimeHoldsTheTimedLoad is the one place where routing through the helper sharpens rather than merely restates. Today, after time resumes, it runs 12 s and checks that "level4" was asked for. A script that ignored the remaining delay and loaded one frame after resuming would pass. With the helper it runs 11.9 s after resume and asserts null first, then 0.2 s more and expects "level4". This matches what FinishedLevelSavesItThenLoadsTheNext already demands of Nextlvl3 without a pause. The first Host.Frame happens before the pause in both tests, so the scaled time before resume is the same. The 30 s paused run and its null check stay. I will rewrite that test's summary to say the load is held until just before 12 s of resumed time and arrives just after.

The level-select helpers have a smaller copy of the same problem. LevelSelect places each collider at n * 0.2f - 1.6f, and ClickLevel converts the same expression to pixels. The clicks only hit because the two expressions match. A one-line LevelX(n) helper gives the position once. The doc comment that describes the layout moves onto it, with level 1 at -1.4, level 8 at 0, level 15 at 1.4 and neighbours 0.2 apart with 0.1 wide colliders. LevelSelect gets a short summary of its own. ClickLevel's remark about level 3 at x -1 stays true, since LevelX(3) is 3 * 0.2 - 1.6 = -1.0.

Unlocked casts the result of select.GetType().GetField(name).GetValue(select) three times, once to GUITexture twice and once to GameObject. A small generic Field<T> helper over MenuLevelLock reads a named field and casts it. Unlocked then reads as the three conditions it checks: the unlocked texture enabled, the locked texture not enabled, and the collider active. GetField with no binding flags only finds public fields, and the current lookups already depend on that, so the helper keeps the same lookup.

Nothing outside this class calls these helpers. They are private statics next to the tests that use them. MenuLevelLock, Host and Scene are used exactly as they are today. No InlineData row changes, so the theories run the same number of cases with the same arguments. No assertion is dropped. In PausedTimeHoldsTheTimedLoad one null check is added, and every other test keeps the same checks in the same order.

One edge case to watch is the float rounding of wait - 0.1f for the values now passed: 12, 10, 11, 3.5, 5 and 1.1. Each result lies well inside the intended window. None crosses a boundary the old literals respected. 3.5 - 0.1f gives 3.4 s quiet for ReturnMenu, as the ternary gave before. The other thing to confirm is that the hook runs only between the two runs, never before the quiet period. Otherwise Escape would be held from the start and the null check for the zero-wait rows would mean nothing.

@@ -59,6 +59,9 @@
     /// Level n's collider stands at x = n*0.2 - 1.6: level 1 at -1.4, level 8 at 0, level 15 at
     /// 1.4. Each is 0.1 wide, so neighbours 0.2 apart never overlap.
     /// </summary>
+    static float LevelX(int n) => n * 0.2f - 1.6f;
+
+    /// <summary>Builds the level select with each level's textures and collider in place.</summary>
     static MenuLevelLock LevelSelect()
     {
         Scene.Camera();
@@ -67,28 +70,32 @@
         {
             Scene.Set(select, $"level{n}Unlocked", Scene.Add<GUITexture>());
             Scene.Set(select, $"level{n}Locked", Scene.Add<GUITexture>());
-            var collider = Scene.Make($"Level{n}Collider", n * 0.2f - 1.6f, 0);
+            var collider = Scene.Make($"Level{n}Collider", LevelX(n), 0);
             collider.AddComponent<Collider>().size = new Vector3(0.1f, 0.1f, 0.1f);
             Scene.Set(select, $"level{n}Collider", collider);
         }
         return select;
     }
 
+    /// <summary>Reads the level select's public field of that name.</summary>
+    static T Field<T>(MenuLevelLock select, string name) =>
+        (T)select.GetType().GetField(name).GetValue(select);
+
     /// <summary>
     /// A level counts as unlocked only with its unlocked texture on, its locked texture off and its
     /// collider active.
     /// </summary>
     static bool Unlocked(MenuLevelLock select, int n) =>
-        ((GUITexture)select.GetType().GetField($"level{n}Unlocked").GetValue(select)).enabled
-        && !((GUITexture)select.GetType().GetField($"level{n}Locked").GetValue(select)).enabled
-        && ((GameObject)select.GetType().GetField($"level{n}Collider").GetValue(select)).active;
+        Field<GUITexture>(select, $"level{n}Unlocked").enabled
+        && !Field<GUITexture>(select, $"level{n}Locked").enabled
+        && Field<GameObject>(select, $"level{n}Collider").active;
 
     /// <summary>Clicks on where level n's collider stands, in screen pixels.</summary>
     static void ClickLevel(int n)
     {
         // One world unit is 100 px from the screen centre here. Level 3 at x -1 is clicked at
         // (140,400).
-        Host.Click(Screen.width / 2f + (n * 0.2f - 1.6f) * 100, Screen.height / 2f);
+        Host.Click(Screen.width / 2f + LevelX(n) * 100, Screen.height / 2f);
         Host.Frame();
     }
 
@@ -124,6 +131,19 @@
         Assert.Null(Host.LevelAsked);
         ClickLevel(1);
         Assert.Equal("level1", Host.LevelAsked);
+    }
+
+    /// <summary>
+    /// Runs to 0.1 s short of the wait and checks nothing was asked for, does whatever must happen
+    /// next, then runs 0.2 s more and checks that the level was asked for.
+    /// </summary>
+    static void AssertLoadsAfter(float wait, string level, Action then = null)
+    {
+        Host.Run(wait - 0.1f);
+        Assert.Null(Host.LevelAsked);
+        then?.Invoke();
+        Host.Run(0.2f);
+        Assert.Equal(level, Host.LevelAsked);
     }
 
     /// <summary>
@@ -154,16 +174,12 @@
         Host.Frame();
         Assert.Equal(level, PlayerPrefs.GetInt($"SavedLevel{level}"));
         Assert.Equal(level > 0, Host.Lines.Contains($"SavedLevel = {level}"));
-        float wait = level > 0 ? 12 : 10;
-        Host.Run(wait - 0.1f);
-        Assert.Null(Host.LevelAsked);
-        Host.Run(0.2f);
-        Assert.Equal(next, Host.LevelAsked);
-    }
-
-    /// <summary>
-    /// With time stopped, 30 s pass without a load, and 12 s after time resumes level4 is asked
-    /// for.
+        AssertLoadsAfter(level > 0 ? 12 : 10, next);
+    }
+
+    /// <summary>
+    /// With time stopped, 30 s pass without a load. Once time resumes nothing is asked for until
+    /// just before 12 s, and level4 is asked for just after.
     /// </summary>
     [Fact]
     public void PausedTimeHoldsTheTimedLoad()
@@ -174,8 +190,7 @@
         Host.Run(30);
         Assert.Null(Host.LevelAsked);
         Time.timeScale = 1;
-        Host.Run(12);
-        Assert.Equal("level4", Host.LevelAsked);
+        AssertLoadsAfter(12, "level4");
     }
 
     /// <summary>
@@ -206,10 +221,7 @@
         Host.Frame();
         Assert.Equal(level, PlayerPrefs.GetInt($"SavedLevel{level}"));
         Assert.Contains($"SavedLevel = {level}", Host.Lines);
-        Host.Run(4.9f);
-        Assert.Null(Host.LevelAsked);
-        Host.Run(0.2f);
-        Assert.Equal("MainMenu", Host.LevelAsked);
+        AssertLoadsAfter(5, "MainMenu");
     }
 
     /// <summary>
@@ -224,12 +236,11 @@
     public void LeavingAScreenLoadsTheMenu(Type script, float wait, string menu)
     {
         Scene.Make("Screen").AddComponent(script);
-        Host.Run(wait > 0 ? wait - 0.1f : 1);
-        Assert.Null(Host.LevelAsked);
-        if (wait == 0)
-            Host.KeysHeld.Add(KeyCode.Escape);
-        Host.Run(0.2f);
-        Assert.Equal(menu, Host.LevelAsked);
+        if (wait > 0)
+            AssertLoadsAfter(wait, menu);
+        else
+            // Stays quiet for 1 s, then Escape is held.
+            AssertLoadsAfter(1.1f, menu, () => Host.KeysHeld.Add(KeyCode.Escape));
     }
 
     /// <summary>
